The For/Next handling in ForBuilder is harder to read than its job warrants. The full For/Next grammar rule text is written out twice and must stay in sync by hand. The for header exists as three near-identical templates, and the last one goes through String.Format with doubled braces. The int-or-var choice for the loop variable is a switch with a single case. Plain name checks go through string.Equals. I want the same generated C# for every Step value, expressed so the loop header and the variable type can be read at a glance.

Today the For/Next case in GetTemplateString picks between three returns. A step of 1 gives a hand-written template ending in "@1++". A step of -1 gives one ending in "@1--". Any other step goes through string.Format, with a comment explaining that the doubled braces are escapes for literal braces. All three templates share everything except the comparison operator and the increment. So the real decision, the direction and size of the step, is buried in three long strings that differ by a few characters. Someone changing the loop body layout would have to change it in three places, and one of them has different brace syntax.

The second awkward spot is in OnReductionBuilt. It starts with string type = "var" and then runs a switch over _typestr with a single case that overwrites it with "int". That case label repeats the whole For/Next rule string, character for character, from GetTemplateString. If the grammar text ever changes, both copies must change together, and nothing ties them. The checks on the child name use string.Equals(name, "ExtendedID") and string.Equals(name, "StepOpt"), where == says the same thing more plainly for strings.

My plan is to name the For/Next rule once as a private const string and use it both as the case label, which C# allows for constants, and in the type choice. In the For/Next case, I compute two pieces. The comparison is "<=" when step > 0 and ">=" otherwise. The increment is "++" for 1, "--" for -1, and otherwise "+=" or "-=" followed by Math.Abs(step). Then one concatenated template carries the rest of the header and the body, with no Format escapes. The single-case switch becomes a conditional, _typestr == ForNextRule ? "int" : "var", and the two string.Equals calls become ==. I leave the For Each rule as a literal because it appears only once.

I considered keeping string.Format and only merging the ±1 cases into it. But "++" and "--" are not "+=" plus a number, so the format would need an extra argument that is sometimes empty, and the brace escapes would stay. String interpolation has the same brace problem. Plain concatenation of three fragments is the most direct way to show what varies.

The output must match the current output exactly for every step. For Step 1, the comparison is "<=" and the increment is "++", giving "@7for (int @1=@3; @1<=@5; @1++)\\n{\\n@8@10}\\n", the same as the first template today. For Step -3, today's Format call yields ">=" and "-=" followed by 3. The new code gives ">=" and "-=3", which is again identical. Step 0 is the quiet edge. Today it falls into the Format branch with step > 0 false, which gives ">=" and "-=0". The new code also takes the "otherwise" branches for both pieces and produces the same ">=" and "-=0". A non-integer Step still leaves step at 1 because the TryParse path is untouched, so it still yields the ++ form. Math.Abs keeps its existing behaviour for int.MinValue, which I am not changing.

Declaring the two locals inside a switch section without braces is legal in C#. Their scope is the whole switch block, and no other section declares those names, so nothing clashes. Comparing _typestr with == behaves like the switch for a null value: neither matches, and type stays "var". The existing comment about doubled braces describes code that will no longer exist, so I replace it with one that states which operator and increment each sign of step produces. The header comment, which says the step chooses the comparison and increment, stays true.

A test should feed the For/Next rule with Step values of 1, -1, 2, -3 and 0 and compare the returned template strings with the ones the current code returns. It should also check that the ExtendedID of a For/Next loop is registered as int and that of a For Each loop as var. BuilderFactory only constructs ForBuilder with new ForBuilder(), and nothing public changes, so callers are unaffected.

@@ -9,22 +9,28 @@
 namespace Vallerel.Misc.VBS
 {
     class ForBuilder : TemplateBuilder, IBuilder {
+        private const string ForNextRule = "<ForStmt> ::= For <ExtendedID> = <Expr> To <Expr> <StepOpt> <NL> <BlockStmtList> Next <NL>";
         private int step = 1;
         protected override string GetTemplateString() {
             switch (_typestr) {
-                case "<ForStmt> ::= For <ExtendedID> = <Expr> To <Expr> <StepOpt> <NL> <BlockStmtList> Next <NL>":
+                case ForNextRule:
+                    // The sign of the step chooses the direction: Step 2 gives "@1<=@5; @1+=2" and
+                    // Step -3 gives "@1>=@5; @1-=3". Steps of 1 and -1 use ++ and --.
+                    string comparison = step > 0 ? "<=" : ">=";
+                    string increment;
                     if (step == 1)
                     {
-                        return "@7for (int @1=@3; @1<=@5; @1++)\\n{\\n@8@10}\\n";
+                        increment = "++";
                     }
-                    if (step == -1)
+                    else if (step == -1)
                     {
-                        return "@7for (int @1=@3; @1>=@5; @1--)\\n{\\n@8@10}\\n";
+                        increment = "--";
                     }
-                    // Other steps choose the direction by sign: Step 2 gives "@1<=@5; @1+=2" and
-                    // Step -3 gives "@1>=@5; @1-=3". The doubled braces are String.Format escapes
-                    // for literal braces.
-                    return string.Format("@7for (int @1=@3; @1{0}@5; @1{1}{2})\\n{{\\n@8@10}}\\n", step > 0 ? "<=" : ">=", step > 0?"+=":"-=", Math.Abs(step));
+                    else
+                    {
+                        increment = (step > 0 ? "+=" : "-=") + Math.Abs(step);
+                    }
+                    return "@7for (int @1=@3; @1" + comparison + "@5; @1" + increment + ")\\n{\\n@8@10}\\n";
                 case "<ForStmt> ::= For Each <ExtendedID> In <Expr> <NL> <BlockStmtList> Next <NL>":
                     return "@5foreach (var @2 in @4)\\n{\\n@6}\\n@8";
                 case "<StepOpt> ::= Step <Expr>":
@@ -38,19 +44,15 @@
         /// before the template is chosen, or the step has no effect.
         /// </summary>
         protected override void OnReductionBuilt(int index, string name) {
-            if (string.Equals(name, "ExtendedID"))
+            if (name == "ExtendedID")
             {
-                string type = "var";
-                switch (_typestr) { 
-                    case "<ForStmt> ::= For <ExtendedID> = <Expr> To <Expr> <StepOpt> <NL> <BlockStmtList> Next <NL>":
-                        type = "int";
-                        break;
-                }
+                // Only the counted For/Next loop declares an int counter; For Each uses var.
+                string type = _typestr == ForNextRule ? "int" : "var";
                 
                 Scope scope = Scope.GetScope();
                 scope.RegisterVariable(_data[index], type);
             }
-            else if (string.Equals(name, "StepOpt")) {
+            else if (name == "StepOpt") {
                 int val;
                 // A Step such as "n" or "0.5" fails the integer parse and leaves step at 1.
                 if(int.TryParse(_data[index], out val))
